A hero cannot be invincible and charging at the same time. Starting a charge during a shield cancels the shield early, and triggering a shield during a charge cuts the charge short. This happens because both states keep their effects in the same two slots. Some skill combinations should let the two run together, for example a charge fired while a shield is still up, without either losing its remaining time.

I want a per-hero inspector option that lets the two states overlap. Each state should keep its own effects and its own timer. The hit collider should come back only when neither state is active. With the option off, behaviour must stay exactly as it is today.

Today `NowInvincible` begins by calling `ChargeOFF()` whenever `imCharge` is set, and `Nowcharge` begins by calling `InvincibleOFF()` whenever `imWUDI` is set. The reason is written in the summary above `NowInvincible` and in the file header. Both states put their spawned effects into `mywudi_chong_spine01` and `mywudi_chong_spine02`. If the second state did not end the first, its `Instantiate` calls would overwrite those references, and the first state's effect objects would never be destroyed. The mutual cancel is therefore a consequence of the shared storage, not something the design needs.

There is a second coupling in the collider handling. `InvincibleOFF` and `ChargeOFF` both set `myhitMon`'s `CircleCollider2D` back to enabled without condition. If the two states simply overlapped, the first one to end would restore the collider while the other still claimed protection.

The fix has two parts. The charge effects get their own pair of fields, `mycharge_spine01` and `mycharge_spine02`, so the streak and glow no longer share slots with the shield and shine. Each OFF method then re-enables the collider only when the other flag is false. With those two pieces the states are independent. `FixedUpdate` already counts `wudiTime` and `chargeTime` separately and calls each OFF method on its own, so the timers need no change. A public `stackInvincibleAndCharge` bool, false by default, decides whether each Now method still cancels the other state first. It is public so it can be set per hero in the inspector, like `canRotatToFollower`.

I considered keeping the shared fields and adding a second effect prefab, but the prefab is not the problem; the two states share a single pair of reference slots. I also considered having the charge add to the remaining invincibility time. That merges two timers with different lengths and different animator states into one, which is not what is asked.

The default must not change behaviour. With the option off, the cancel calls still run. Invincibility and charge are then never both active at the moment either OFF method runs. The cancel happens before the new flag is set, and `FixedUpdate` can only end a state that is active alone. The `!imCharge` and `!imWUDI` guards are therefore always true in the default case, and the collider is restored exactly as before. Moving the charge effects into their own fields changes nothing visible either, because `ChargeOFF` destroys whatever `Nowcharge` spawned.

Here is one case, taking `everSkillS.wudiTime` as 3 and the charge parts as 2 and 0.5. Invincibility starts with 150 ticks, and a charge is triggered 50 ticks later. Today the shield is destroyed at that moment and the charge runs its 125 ticks alone. With the option on, the shield keeps its remaining 100 ticks and ends about tick 150. The collider stays off because `imCharge` is still true. The charge ends about tick 175, and only then does `ChargeOFF` see `imWUDI` false and re-enable the collider.

Now the reverse order with the option on. A shield triggered mid-charge spawns its own two effects and disables a collider that is already off. When the charge finishes first, the collider stays off until `InvincibleOFF`. Repeat calls behave as before: a second `Nowcharge` while charging only restarts `chargeTime`, because the spawn block is still gated by `!imCharge`. The same holds for the shield. Turning the option off while both states run is harmless, since each still ends on its own timer with the guarded collider logic.

The file header and the summary on `NowInvincible` both state that the shared fields force the cancel. I will reword them so they describe the default and the option. A test, probably alongside the existing one that reads `hero.myhitMon`'s collider, should check three things. With the option on, triggering a shield during a charge leaves the collider disabled after `ChargeOFF`. The collider is enabled after both states have ended. With the option off, `Nowcharge` still ends an active invincibility straight away.

@@ -2,8 +2,8 @@
  * Makes each hero follow in a chain. On Start the hero appends itself to eventhings.heroTranS and
  * targets the previous entry, or playerFollowpos if it is first. Update picks a speed from the
  * distance to that target, moves toward it and can turn to face it. FixedUpdate counts down the
- * invincibility and charge timers. Both states reuse one effect prefab and the same two effect
- * fields, so starting either one ends the other.
+ * invincibility and charge timers. Both states reuse one effect prefab but keep their own effect
+ * fields; starting either one ends the other unless stackInvincibleAndCharge lets them overlap.
  */
 using UnityEngine;
 
@@ -22,7 +22,12 @@
     public GameObject myhitMon;
 
     public GameObject wudi_chong_spine;
+    /// <summary>
+    /// When true, invincibility and charge run side by side instead of cancelling each other.
+    /// </summary>
+    public bool stackInvincibleAndCharge;
     private GameObject mywudi_chong_spine01, mywudi_chong_spine02;
+    private GameObject mycharge_spine01, mycharge_spine02;
     private int wudiTime=0,chargeTime;
     private bool imWUDI, imCharge;
     private void Start()
@@ -226,12 +231,12 @@
 
     /// <summary>
     /// Effects spawn only on the first call; repeat calls just restart the timer. myhitMon's
-    /// collider is off while active. A charge ends first, as Nowcharge ends invincibility, since
-    /// both share the effect fields.
+    /// collider is off while active. A charge ends first, as Nowcharge ends invincibility, unless
+    /// stackInvincibleAndCharge is set.
     /// </summary>
     public void NowInvincible()
     {
-        if (imCharge)
+        if (imCharge && !stackInvincibleAndCharge)
         {
             ChargeOFF();
         }
@@ -257,7 +262,11 @@
     public void InvincibleOFF()
     {
         imWUDI = false;
-        myhitMon.GetComponent<CircleCollider2D>().enabled = true;
+        // With stacking on, a charge still running keeps the collider off.
+        if (!imCharge)
+        {
+            myhitMon.GetComponent<CircleCollider2D>().enabled = true;
+        }
         Destroy(mywudi_chong_spine01);
         Destroy(mywudi_chong_spine02);
     }
@@ -266,7 +275,7 @@
     #region charge 充能
     public void Nowcharge()
     {
-        if (imWUDI)
+        if (imWUDI && !stackInvincibleAndCharge)
         {
             InvincibleOFF();
         }
@@ -274,12 +283,12 @@
         {
             myhitMon.GetComponent<CircleCollider2D>().enabled = false;
             // Unlike the shield, the streak is also parented to the hero.
-            mywudi_chong_spine01 = Instantiate(wudi_chong_spine, transform);
-            mywudi_chong_spine01.GetComponent<followTarget_skill06>().target = transform;
-            mywudi_chong_spine01.GetComponent<Animator>().SetBool("charge_streak", true);
-            mywudi_chong_spine02 = Instantiate(wudi_chong_spine);
-            mywudi_chong_spine02.GetComponent<followTarget_skill06>().target = transform;
-            mywudi_chong_spine02.GetComponent<Animator>().SetBool("charge_glow", true);
+            mycharge_spine01 = Instantiate(wudi_chong_spine, transform);
+            mycharge_spine01.GetComponent<followTarget_skill06>().target = transform;
+            mycharge_spine01.GetComponent<Animator>().SetBool("charge_streak", true);
+            mycharge_spine02 = Instantiate(wudi_chong_spine);
+            mycharge_spine02.GetComponent<followTarget_skill06>().target = transform;
+            mycharge_spine02.GetComponent<Animator>().SetBool("charge_glow", true);
         }
 
         // Counts the charge and its end phase together, so 2 s plus 0.5 s gives 125 ticks.
@@ -290,9 +299,13 @@
     public void ChargeOFF()
     {
         imCharge = false;
-        myhitMon.GetComponent<CircleCollider2D>().enabled = true;
-        Destroy(mywudi_chong_spine01);
-        Destroy(mywudi_chong_spine02);
+        // With stacking on, an invincibility still running keeps the collider off.
+        if (!imWUDI)
+        {
+            myhitMon.GetComponent<CircleCollider2D>().enabled = true;
+        }
+        Destroy(mycharge_spine01);
+        Destroy(mycharge_spine02);
     }
     #endregion
 }
